When a report row fails, checkW2521 spreads its complaints across the returned text. The lines are grouped by table 2 column span, so one wrong table 1 figure shows up as three distant lines, and the user has to find them and work out which cell is actually off. After the existing lines, the text should close with a section that lists each affected row once, shows its table 1 value beside the three span totals, and says which cells to check first, or that this cannot be decided. The existing lines keep their wording and order, and a clean report still returns an empty string.

The method compares one table 1 cell per row with three different column spans of a table 2 row, and it does so pass by pass. Every failed comparison appends its own line to rtn. Since the second pass begins only after the first has gone through its rows, the text is ordered by span and then by row. The comment in the second pass says exactly that, and another one notes that one wrong table 1 value can produce up to three lines.

That ordering is what makes the result awkward to use. The three lines for one row belong together, because together they say where the error sits. If all three spans give the same total and only the table 1 cell disagrees, the table 1 cell is the odd one out. If one span disagrees while the other two match, that span is. Today the reader has to collect those lines from separate groups, and a span that matched leaves no line at all, so its agreement has to be inferred from an absence.

Take table 1 row 7 column 4 at 100, with the table 2 row 6 spans adding up to 95, 100 and 100. The present code returns a single line naming columns 4 to 7 and ending in (100==95). It is correct, but nothing tells the reader that the other two spans confirm the 100. With the new section, that line is followed by " 按行汇总: 共1行不符" and then by a row line that gives 表1行7列4 = 100, shows the three totals with 不符, 相符 and 相符, and ends with 请检查 表2行6列4至7.

Now take the same cell at 100 with all three spans adding up to 90. Today this gives three lines, each ending in (100==90), and each one looks like a table 2 problem. Afterwards the same three lines come first, and the row line ends with 请检查 表1行7列4, because three of the four figures agree on 90 and the table 1 cell is alone. This is the case where the section helps most.

For the verdict I treat the four figures of a row as equals: the table 1 cell and the three span totals. The value that most of them share is taken as the likely right one, and every figure that differs from it is named. One rule covers all the combinations, so I don't need a separate branch for a wrong table 1 cell, one wrong span or two wrong spans. It is only a hint about where to look first, and the 请检查 wording keeps it that way.

The rule has to admit when it has no answer. With 100, 100, 90 and 90 there are two pairs of equal strength, and with four different values nothing is shared at all. In both cases the row line says 无法判断哪一处有误 and points at the table 1 cell together with the full column range of the table 2 row. Guessing there would send somebody to correct a figure that may be right. With 100, 100, 90 and 80, however, 100 is the only shared value, so the last two spans are named.

I considered reordering the existing lines by row instead. That would bring the three lines together, but it would change the order of text that exists today, and it still would not show the spans that matched. Keeping every current line in its place and putting the new section after them leaves the first part of the result as it is, and the section adds information the detail lines lack.

The section does change what comes back for a failing report, and a caller can notice that. A comment beside the first message says the result can be split on CRLF into one entry per failure. That is no longer the whole story, because the heading and the row lines are entries too. The new lines keep the same shape, a leading space and a CRLF at the end, so splitting still works, but anything that counts entries as failures would now count too many. I correct that comment, and callers that count probably deserve a look.

For a clean report nothing changes. The section is built only from rows where at least one span total differs from the table 1 cell, and with no such row it contributes an empty string. An empty result therefore still means that all 63 comparisons passed, which is the property I most want to keep.

I compute the summary from the two tables once the passes are finished, rather than recording totals while they run. Recording would mean touching every comparison block, and those blocks are written out by hand. The cost is that the column limits now exist in two forms, in the passes and in a small pair of arrays. I say so in a comment at the third pass and another beside the arrays, so whoever changes a span knows about both. Adding up the cells again for 21 rows is trivial work.

The totals have to match the ones in the detail lines down to their printed form. The sum starts with the first cell of the span and adds the others from left to right, which is the same sequence the passes use, so it gives the same value with the same scale. A total shown as 95.00 in a detail line appears as 95.00 in the row line too. Equality remains exact decimal equality without a tolerance, so the summary cannot call a row good when a pass has rejected it.

Failure behaviour needs no new handling. The passes come first and read every cell the summary needs, so a missing key, a table that is too small or an overflowing sum throws before the summary begins, just as it does now. I leave out a printed difference between the table 1 value and each total. It might be handy, but a subtraction between extreme values of opposite sign could overflow where today's code merely reports a mismatch, and both numbers stand side by side in the row line anyway.

Several comments need to follow the behaviour. The file header and the method summary should mention the closing section, the remark on rtn should include it, and the second-pass remark about grouping should speak of the detail lines only. The note calling the row 27 check the final comparison of the method stops being true, since the summary compares figures afterwards, so I limit it to the three passes.

Tests should pin down the empty result for matching tables, and the detail lines staying unchanged at the start of a failing result. Beyond that I would cover the verdicts: a lone table 1 cell, a lone span, two differing spans beside a matching pair, a two against two tie, and four different values. Two bad rows should give a heading with 2 and the row lines in ascending order. One case with failures in rows 7 and 27 would also guard the ends of the loop and the offset of one between the table 1 row and the table 2 row.

@@ -3,8 +3,9 @@
  * column 4 of table 1, rows 7 through 27, must equal the sum of a span of cells in the table 2 row
  * one index lower. The same table 1 cells are tested against three column spans of table 2 (4–7,
  * then 8–12, then 13–17), in three passes over all 21 rows. Each failed equality adds one
- * CRLF-terminated text line naming the cells and both values, and the joined text is returned. The
- * tables are only read, and no state is kept between calls.
+ * CRLF-terminated text line naming the cells and both values. When any equality fails, a closing
+ * section follows that lists each affected row once and names the cells to check first. The joined
+ * text is returned. The tables are only read, and no state is kept between calls.
  */
 using System.Collections.Generic;
 
@@ -16,11 +17,13 @@
     /// before any check runs. With zero-based arrays, table 1 needs at least 28 rows and 5 columns,
     /// and table 2 needs at least 27 rows and 18 columns. Otherwise the first out-of-range read
     /// throws IndexOutOfRangeException and no partial text is returned.
+    /// The result holds one line per failed check in pass order, followed by a summary with a
+    /// heading and one line per affected row. It is empty when every check passes.
     /// </summary>
     public string checkW2521(Dictionary<string, decimal[,]> dicRptData)
     {
-        // Collects one message line per failed check. If it stays empty, the data passed all 63
-        // comparisons (21 rows times 3 passes).
+        // Collects one message line per failed check, and after the passes the row summary. If it
+        // stays empty, the data passed all 63 comparisons (21 rows times 3 passes).
         string rtn = string.Empty;
         // d1 and d2 are reused by every check below. d1 takes the table 1 cell and d2 the computed
         // sum, and both are overwritten before each comparison, so these starting zeros are never
@@ -43,7 +46,8 @@
             // The message shows the rule as text, then both values in parentheses. The separator
             // is the literal "==" even though the values differ, so with d1 = 100 and d2 = 95 the
             // tail reads (100==95). Each line starts with a space and ends with carriage return
-            // plus line feed, so the result can be split on CRLF into one entry per failure.
+            // plus line feed, so the result can be split on CRLF. The entries are one per failure,
+            // then the heading and the row lines of the summary, which have the same shape.
             rtn += " 表1行7列4 = 表2行6列4 + 表2行6列5 + 表2行6列6 + 表2行6列7 (" + d1.ToString() + "==" + d2.ToString() + ")" + '\r' + '\n';
         }
         // Each following block repeats this pattern one row lower in both tables. Only the indices
@@ -108,7 +112,8 @@
             rtn += " 表1行16列4 = 表2行15列4 + 表2行15列5 + 表2行15列6 + 表2行15列7 (" + d1.ToString() + "==" + d2.ToString() + ")" + '\r' + '\n';
         }
         // A failure in one block does not stop later blocks. Every comparison runs regardless of
-        // earlier results, so a single bad row can add lines in several passes.
+        // earlier results, so a single bad row can add lines in several passes. The row summary at
+        // the end brings the results of such a row together again.
         d1 = dicRptData["1"][17, 4];
         d2 = dicRptData["2"][16, 4] + dicRptData["2"][16, 5] + dicRptData["2"][16, 6] + dicRptData["2"][16, 7];
         if (!(d1 == d2))
@@ -185,15 +190,16 @@
 
         // The second pass reads the same table 1 cells again, starting from row 7, and compares
         // them with columns 8 to 12 of table 2. So one wrong table 1 value can produce up to three
-        // lines, one per pass.
+        // lines, one per pass. If the three sums agree with each other, the row summary then names
+        // the table 1 cell as the one to check.
         d1 = dicRptData["1"][7, 4];
         // Five cells are summed here instead of four. For example, 10 + 20 + 30 + 20 + 20 = 100
         // matches a table 1 value of 100.
         d2 = dicRptData["2"][6, 8] + dicRptData["2"][6, 9] + dicRptData["2"][6, 10] + dicRptData["2"][6, 11] + dicRptData["2"][6, 12];
         if (!(d1 == d2))
         {
-            // Messages from this pass come after all first-pass messages, so the returned text is
-            // grouped by column span, not by row.
+            // Messages from this pass come after all first-pass messages, so the detail lines are
+            // grouped by column span, not by row. Only the closing summary is grouped by row.
             rtn += " 表1行7列4 = 表2行6列8 + 表2行6列9 + 表2行6列10 + 表2行6列11 + 表2行6列12 (" + d1.ToString() + "==" + d2.ToString() + ")" + '\r' + '\n';
         }
         d1 = dicRptData["1"][8, 4];
@@ -326,7 +332,8 @@
         // The third pass uses columns 13 to 17, the widest column reach in the method, which is
         // why table 2 needs at least 18 columns. All three passes compare against the same table 1
         // cell. So when every check passes, the spans 4–7, 8–12 and 13–17 of each table 2 row have
-        // the same total.
+        // the same total. The limits of the three spans are repeated in spanFirstW2521 and
+        // spanLastW2521 for the row summary, so a changed span must be changed there as well.
         d1 = dicRptData["1"][7, 4];
         // Mismatch example: with table 1 row 7 column 4 at 100 and these five cells at 20, 20, 20,
         // 20, 10, d2 is 90. One line ending in (100==90) is appended.
@@ -453,7 +460,7 @@
         {
             rtn += " 表1行26列4 = 表2行25列13 + 表2行25列14 + 表2行25列15 + 表2行25列16 + 表2行25列17 (" + d1.ToString() + "==" + d2.ToString() + ")" + '\r' + '\n';
         }
-        // This is the final comparison of the method: table 1 row 27 against table 2 row 26,
+        // This is the final comparison of the three passes: table 1 row 27 against table 2 row 26,
         // columns 13 to 17.
         d1 = dicRptData["1"][27, 4];
         d2 = dicRptData["2"][26, 13] + dicRptData["2"][26, 14] + dicRptData["2"][26, 15] + dicRptData["2"][26, 16] + dicRptData["2"][26, 17];
@@ -462,8 +469,186 @@
             rtn += " 表1行27列4 = 表2行26列13 + 表2行26列14 + 表2行26列15 + 表2行26列16 + 表2行26列17 (" + d1.ToString() + "==" + d2.ToString() + ")" + '\r' + '\n';
         }
 
-        // Returns all collected lines in pass order, or an empty string when every comparison
-        // matched. A mismatch never throws; the caller decides what to do with the text.
+        // The detail lines are complete here. The summary goes after them, so their wording and
+        // order do not depend on it. It is empty when no row failed.
+        rtn += rowSummaryW2521(dicRptData);
+
+        // Returns the detail lines in pass order and then the row summary, or an empty string when
+        // every comparison matched. A mismatch never throws; the caller decides what to do with
+        // the text.
         return rtn;
     }
+
+    // First and last table 2 column of each span, in the order of the three passes of checkW2521.
+    // The passes write their columns out one by one, so both places must be kept in step by hand.
+    private static readonly int[] spanFirstW2521 = { 4, 8, 13 };
+    private static readonly int[] spanLastW2521 = { 7, 12, 17 };
+
+    /// <summary>
+    /// Builds the closing section of checkW2521: a heading with the number of affected rows, then
+    /// one line per affected row in ascending order. Returns an empty string when every row
+    /// matches. It runs after the three passes, which have already read all cells used here.
+    /// </summary>
+    private static string rowSummaryW2521(Dictionary<string, decimal[,]> dicRptData)
+    {
+        decimal[,] table1 = dicRptData["1"];
+        decimal[,] table2 = dicRptData["2"];
+        string lines = string.Empty;
+        int badRows = 0;
+
+        // The same table 1 rows as in the passes, 7 through 27.
+        for (int row = 7; row <= 27; row++)
+        {
+            decimal[] figures = rowFiguresW2521(table1, table2, row);
+            if (!rowMatchesW2521(figures))
+            {
+                badRows++;
+                lines += rowLineW2521(row, figures);
+            }
+        }
+
+        if (badRows == 0)
+        {
+            return string.Empty;
+        }
+        return " 按行汇总: 共" + badRows.ToString() + "行不符" + '\r' + '\n' + lines;
+    }
+
+    /// <summary>
+    /// Returns the four figures that should be equal for one table 1 row. Index 0 is the table 1
+    /// cell, and indexes 1 to 3 are the sums of the three table 2 spans in pass order.
+    /// </summary>
+    private static decimal[] rowFiguresW2521(decimal[,] table1, decimal[,] table2, int row)
+    {
+        decimal[] figures = new decimal[spanFirstW2521.Length + 1];
+        figures[0] = table1[row, 4];
+        for (int i = 0; i < spanFirstW2521.Length; i++)
+        {
+            // The table 2 row is one index below the table 1 row, as in the passes.
+            figures[i + 1] = spanSumW2521(table2, row - 1, spanFirstW2521[i], spanLastW2521[i]);
+        }
+        return figures;
+    }
+
+    /// <summary>
+    /// Adds the cells of one table 2 row from firstCol to lastCol, both included.
+    /// </summary>
+    private static decimal spanSumW2521(decimal[,] table2, int row, int firstCol, int lastCol)
+    {
+        // Starts with the first cell and adds from left to right like the passes do, so the sum
+        // has the same value and the same scale as the one printed in a detail line.
+        decimal sum = table2[row, firstCol];
+        for (int col = firstCol + 1; col <= lastCol; col++)
+        {
+            sum += table2[row, col];
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Tells whether all three span sums equal the table 1 cell. The comparison is exact, so a row
+    /// fails here exactly when at least one pass has reported it.
+    /// </summary>
+    private static bool rowMatchesW2521(decimal[] figures)
+    {
+        for (int i = 1; i < figures.Length; i++)
+        {
+            if (!(figures[0] == figures[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the summary line of one affected row: the table 1 value, each span sum marked as
+    /// matching (相符) or not (不符), and the cells to check. Like a detail line, it starts with a
+    /// space and ends with CRLF.
+    /// </summary>
+    private static string rowLineW2521(int row, decimal[] figures)
+    {
+        string line = " " + figureNameW2521(row, 0) + " = " + figures[0].ToString();
+        for (int i = 1; i < figures.Length; i++)
+        {
+            line += (i == 1) ? ": " : ", ";
+            line += figureNameW2521(row, i) + " = " + figures[i].ToString();
+            line += (figures[0] == figures[i]) ? " 相符" : " 不符";
+        }
+        line += "; " + suspectTextW2521(row, figures) + '\r' + '\n';
+        return line;
+    }
+
+    /// <summary>
+    /// Names the figures of a row to check first. The value shared by most of the four figures is
+    /// taken as the likely right one, and every figure that differs from it is listed. When no
+    /// single value is shared most often, the text says that this cannot be decided.
+    /// </summary>
+    private static string suspectTextW2521(int row, decimal[] figures)
+    {
+        // best is the index of a figure holding the most frequent value so far. tie is true while
+        // a different value occurs just as often.
+        int best = 0;
+        int bestCount = 0;
+        bool tie = false;
+        for (int i = 0; i < figures.Length; i++)
+        {
+            int count = 0;
+            for (int j = 0; j < figures.Length; j++)
+            {
+                if (figures[j] == figures[i])
+                {
+                    count++;
+                }
+            }
+            if (count > bestCount)
+            {
+                best = i;
+                bestCount = count;
+                tie = false;
+            }
+            else if (count == bestCount && !(figures[i] == figures[best]))
+            {
+                tie = true;
+            }
+        }
+
+        // Two against two, or four different values: no side is more likely than the other, so
+        // the whole row is named, from the first column of the first span to the last of the last.
+        if (tie)
+        {
+            return "无法判断哪一处有误, 请检查 " + figureNameW2521(row, 0) + "、表2行" + (row - 1).ToString()
+                + "列" + spanFirstW2521[0].ToString() + "至" + spanLastW2521[spanLastW2521.Length - 1].ToString();
+        }
+
+        // For example, 100 against sums of 90, 90 and 90 names only the table 1 cell, while 100
+        // against 95, 100 and 100 names only the first span.
+        string names = string.Empty;
+        for (int i = 0; i < figures.Length; i++)
+        {
+            if (!(figures[i] == figures[best]))
+            {
+                if (names.Length > 0)
+                {
+                    names += "、";
+                }
+                names += figureNameW2521(row, i);
+            }
+        }
+        return "请检查 " + names;
+    }
+
+    /// <summary>
+    /// Returns the cell name of one figure, using the same index numbers as the detail lines. For
+    /// table 1 row 7, index 0 gives 表1行7列4 and index 1 gives 表2行6列4至7.
+    /// </summary>
+    private static string figureNameW2521(int row, int index)
+    {
+        if (index == 0)
+        {
+            return "表1行" + row.ToString() + "列4";
+        }
+        return "表2行" + (row - 1).ToString() + "列" + spanFirstW2521[index - 1].ToString()
+            + "至" + spanLastW2521[index - 1].ToString();
+    }
 }
